When a caller of the stub practice hub connection uses the wrong type, it gets an InvalidCastException that does not say which hub call was at fault. This happens with a wrong argument, a wrong requested result type, or a handler registered for the wrong type. The handler case is worst, because it fails only when the value is raised, far from the registration. The exception should name the hub method, the type that was supplied and the type that was wanted. It must remain an InvalidCastException, and calls with correct types must behave as they do now.

This connection is driven by strings. A caller gives a method name plus a type parameter or an untyped argument, and the switch has to trust that these belong together. The compiler cannot check the pairing, since arg is an object and T is whatever the caller writes. Type mismatches are therefore the natural invalid input here, and they deserve a readable failure.

At present each pairing is settled by a raw conversion. In the invocation switch, OnConnectedInfo casts arg to ConnectedInfo, ConnectedStatus casts it to ConnectedStatus and SendTyping casts it to NoteTypingSend, while results go through _Cast<T>. A failed plain cast names the two types in its message, but it knows nothing about hub methods. _Cast receives only the value, so it cannot know the method name either.

Take InvokeAsync<string> with the name SendTyping and a valid NoteTypingSend. The argument cast succeeds, then _Cast<string> is handed a boxed true and throws InvalidCastException, as the comment above the switch already says. Nothing passed to that conversion mentions SendTyping. With the new lines the same call still throws InvalidCastException, but the message reads "Hub method SendTyping: the value is of type System.Boolean, not System.String."

The argument side behaves the same way. InvokeAsync<bool> for SendTyping with the string "hello" fails today on the bare cast to NoteTypingSend. Afterwards it fails at the same point with a message that starts "Hub method SendTyping: the argument is of type System.String, not" and ends with the full name of NoteTypingSend. The words argument and value tell the reader which half of the call to correct.

Registrations are where the missing name hurts most. On<T> wraps the handler in a lambda and gives it to the model, and the conversion runs only when the model raises something. By then the registering code has probably long returned, and the stack probably shows whoever triggered the event. The lambda can capture methodName cheaply, so the name the caller registered under can travel with the handler until it is needed.

OnEmailItemChanged shows why the stack alone is a poor guide. That client name is served by the model's OnEmailConversationChanged, so a trace through the model would point at a name the caller never used. Reporting methodName gives back the string that was passed to On, which is the one a developer can search for.

I consider rejecting a wrong T at registration, which would be better still. It would need the value type behind each model method, and the lambdas here let the compiler infer x without stating it. Writing those types out in fifteen cases would duplicate the model's signatures and could refuse a T that works today, such as object. Failing at raise time with a full explanation is the safer step.

I also consider switching to ArgumentException for a bad argument. The existing comments promise InvalidCastException, and some caller or test may catch it, so changing the type would be a difference with little gain. I keep the exception type and attach the original exception as the inner one, so its stack and wording remain available.

Two small conversion helpers cover everything. One handles an argument with a direct cast to the type the hub method takes. The other handles values coming from the stub and still delegates to _Cast, because I do not want to replace whatever rules that conversion has. I expect it to be a plain cast, but the helper does not depend on that: anything it throws other than InvalidCastException passes through untouched.

The scope of the catch matters in the registration case. The helper's try block contains only the conversion, and the handler is invoked with its finished result outside that block. If a handler itself throws InvalidCastException for reasons of its own, it is not relabelled as a mismatch in the hub value. Putting the handler call inside the try would be shorter to write, but it would produce misleading messages.

Null needs a decision. A plain cast of null to a reference type succeeds, so a null argument currently reaches the model or, for SendTyping, still yields true. The generic cast in the argument helper does the same, so I leave null accepted rather than adding a rule nobody has asked for. The message builder still copes with a null value by printing null for its type, in case a conversion rejects it with InvalidCastException.

For the type names I want the full form rather than the short Name that the trace lines use. The DTOs probably come from several namespaces, and two types with the same short name would give a message saying a value is of type X, not X. Formatting the Type object directly includes the namespace and settles that.

The rest of the behaviour should hold. SendThreadActive still ignores its argument, SendTyping still discards the converted one, unknown names still reach _UnhandledMethod, and each registration passed to the model still returns the model's own IDisposable. The half-second delay still comes first, so an argument mismatch still surfaces in the returned Task. The factory creates this class with a scheduler provider and the shared model, and that constructor call is unaffected. The comments that describe the mismatch should mention the richer message.

Tests should pin both invocation examples, checking the exception type, the presence of SendTyping and both type names in the message, and a non-null inner exception. InvokeAsync<bool> and InvokeAsync<object> with a proper NoteTypingSend should still give true. For registrations, one test should register OnEmailItemChanged with an unsuitable T, have the model raise a value, and look for OnEmailItemChanged in the message; how a test triggers that raise still has to be checked. A last one should confirm that an InvalidCastException thrown inside a handler arrives unchanged.

@@ -2,7 +2,8 @@
  * Answers client hub calls by method name using a StubPatientThreadModel instead of a server.
  * Invocations that return a result are matched against IPatientThreadMethodsConnected member
  * names, and single-argument handler registrations against IPracticeHubDesktopClient member names.
- * Matching calls go to the model, with values converted through _Cast. Other names throw
+ * Matching calls go to the model, with values converted through _Cast. A value of the wrong type
+ * throws InvalidCastException naming the hub method and both types. Other names throw
  * NotImplementedException, as do the one-argument invoke without a result and every two-argument
  * registration. Start, stop, dispose and the 30-minute close callbacks come from the base class.
  */
@@ -75,6 +76,11 @@
             throw _UnhandledMethod(methodName);
         }
 
+        /// <summary>
+        /// Answers the known method names after half a second. An argument or a T that does not fit
+        /// the named method faults the returned Task with an InvalidCastException that says which
+        /// method was called and which types did not match.
+        /// </summary>
         public async Task<T> InvokeAsync<T>(string methodName, object arg)
         {
             _Trace($"Invoke Async ({typeof(T).Name}): {methodName}" +
@@ -85,23 +91,25 @@
             // Cases use nameof on interface members, so renaming a member changes the string
             // matched here. T must fit the value the case produces. SendTyping yields a boxed
             // true, so InvokeAsync<bool> or InvokeAsync<object> succeeds while InvokeAsync<string>
-            // throws InvalidCastException.
+            // throws InvalidCastException naming SendTyping and both types.
             switch (methodName)
             {
                 case nameof(IPatientThreadMethodsConnected.OnConnectedInfo):
                     // The argument is cast to ConnectedInfo before the model sees it. An argument
                     // of another type throws InvalidCastException inside the returned Task.
-                    return _Cast<T>(this._model.OnConnectedInfo((ConnectedInfo)arg));
+                    return _CastValue<T>(methodName,
+                        this._model.OnConnectedInfo(_CastArgument<ConnectedInfo>(methodName, arg)));
                 case nameof(IPatientThreadMethodsConnected.ConnectedStatus):
-                    return _Cast<T>(this._model.ConnectedStatus((ConnectedStatus) arg));
+                    return _CastValue<T>(methodName,
+                        this._model.ConnectedStatus(_CastArgument<ConnectedStatus>(methodName, arg)));
                 case nameof(IPatientThreadMethodsConnected.SendTyping):
                     // The cast result is discarded; it only makes a wrong argument type fail
                     // before true is returned.
-                    var _ = (NoteTypingSend) arg;
-                    return _Cast<T>(true);
+                    _CastArgument<NoteTypingSend>(methodName, arg);
+                    return _CastValue<T>(methodName, true);
                 // The argument is not inspected for this call.
                 case nameof(IPatientThreadMethodsConnected.SendThreadActive):
-                    return _Cast<T>(true);
+                    return _CastValue<T>(methodName, true);
                 default:
                     throw _UnhandledMethod(methodName);
             }
@@ -126,6 +134,11 @@
             }
             throw _UnhandledMethod(methodName);
         }
+        /// <summary>
+        /// T has to fit the value the model raises for the named method. A mismatch is not detected
+        /// here: it throws InvalidCastException when the value is raised, and the message names the
+        /// method given at registration.
+        /// </summary>
         public IDisposable On<T>(string methodName, Action<T> handler)
         {
             _Trace($"On ({typeof(T).Name}): {methodName}");
@@ -144,53 +157,53 @@
                     return Disposable.Empty;
                 // Each remaining case registers a wrapper with the model. The model's value is
                 // cast to T only when the model raises it, so a mismatched T throws then, not at
-                // registration.
+                // registration. The exception names the method the handler was registered for.
                 case nameof(IPracticeHubDesktopClient.PatientDemographicWorkRequested):
                     {
-                        return this._model.PatientDemographicWorkRequested(x => handler(_Cast<T>(x)));
+                        return this._model.PatientDemographicWorkRequested(x => handler(_CastValue<T>(methodName, x)));
                     }
                 case nameof(IPracticeHubDesktopClient.NotifyRecordAccessWorkAvailable):
                     {
-                        return this._model.NotifyRecordAccessWorkAvailable(x => handler(_Cast<T>(x)));
+                        return this._model.NotifyRecordAccessWorkAvailable(x => handler(_CastValue<T>(methodName, x)));
                     }
                 case nameof(IPracticeHubDesktopClient.NotifyWriteToRecordWorkAvailable):
                     {
-                        return this._model.NotifyWriteToRecordWorkAvailable(x => handler(_Cast<T>(x)));
+                        return this._model.NotifyWriteToRecordWorkAvailable(x => handler(_CastValue<T>(methodName, x)));
                     }
                 case nameof(IPracticeHubDesktopClient.NotifyFetchDemographicsWorkAvailable):
                     {
-                        return this._model.NotifyFetchDemographicsWorkAvailable(x => handler(_Cast<T>(x)));
+                        return this._model.NotifyFetchDemographicsWorkAvailable(x => handler(_CastValue<T>(methodName, x)));
                     }
                 case nameof(IPracticeHubDesktopClient.NotifyAppointmentBookWorkAvailable):
-                    return this._model.NotifyAppointmentBookWorkAvailable(x => handler(_Cast<T>(x)));
+                    return this._model.NotifyAppointmentBookWorkAvailable(x => handler(_CastValue<T>(methodName, x)));
                 case nameof(IPracticeHubDesktopClient.NotifyAppointmentCancelWorkAvailable):
-                    return this._model.NotifyAppointmentCancelWorkAvailable(x => handler(_Cast<T>(x)));
+                    return this._model.NotifyAppointmentCancelWorkAvailable(x => handler(_CastValue<T>(methodName, x)));
                 case nameof(IPracticeHubDesktopClient.NotifyBookableAppointmentBookWorkAvailable):
-                    return this._model.NotifyBookableAppointmentBookWorkAvailable(x => handler(_Cast<T>(x)));
+                    return this._model.NotifyBookableAppointmentBookWorkAvailable(x => handler(_CastValue<T>(methodName, x)));
                 case nameof(IPracticeHubDesktopClient.NotifyAppointmentPatientBookingWorkAvailable):
-                    return this._model.NotifyAppointmentPatientBookingWorkAvailable(x => handler(_Cast<T>(x)));
+                    return this._model.NotifyAppointmentPatientBookingWorkAvailable(x => handler(_CastValue<T>(methodName, x)));
                 case nameof(IPracticeHubDesktopClient.OnMachineChangeStatus):
-                    return this._model.OnMachineChangeStatus(x => handler(_Cast<T>(x)));
+                    return this._model.OnMachineChangeStatus(x => handler(_CastValue<T>(methodName, x)));
                 case nameof(IPracticeHubDesktopClient.OnPatientThreadItemChanged):
                     {
-                        return this._model.OnPatientThreadItemChanged(x => handler(_Cast<T>(x)));
+                        return this._model.OnPatientThreadItemChanged(x => handler(_CastValue<T>(methodName, x)));
                     }
                 case nameof(IPracticeHubDesktopClient.OnPatientThreadNoteTyping):
                 {
-                    return this._model.OnPatientThreadNoteTyping(x => handler(_Cast<T>(x)));
+                    return this._model.OnPatientThreadNoteTyping(x => handler(_CastValue<T>(methodName, x)));
                 }
                 case nameof(IPracticeHubDesktopClient.OnThreadActive):
                 {
-                return this._model.OnThreadActive(x => handler(_Cast<T>(x)));
+                return this._model.OnThreadActive(x => handler(_CastValue<T>(methodName, x)));
                 }
                 case nameof(IPracticeHubDesktopClient.OnUserGroupChanged):
-                    return this._model.OnUserGroupChanged(x => handler(_Cast<T>(x)));
+                    return this._model.OnUserGroupChanged(x => handler(_CastValue<T>(methodName, x)));
                 case nameof(IPracticeHubDesktopClient.OnEmailItemChanged):
                     // The client name OnEmailItemChanged is served by the model's
                     // OnEmailConversationChanged.
-                    return this._model.OnEmailConversationChanged(x => handler(_Cast<T>(x)));
+                    return this._model.OnEmailConversationChanged(x => handler(_CastValue<T>(methodName, x)));
                 case nameof(IPracticeHubDesktopClient.NotifyFeatureUsageRemainingCount):
-                    return this._model.NotifyFeatureUsageRemainingCount(x => handler(_Cast<T>(x)));
+                    return this._model.NotifyFeatureUsageRemainingCount(x => handler(_CastValue<T>(methodName, x)));
                 default:
                     throw _UnhandledMethod(methodName);
             }
@@ -204,5 +217,45 @@
             _Trace($"On ({typeof(T1).Name}, {typeof(T2).Name}): {methodName}");
             throw _UnhandledMethod(methodName);
         }
+
+        /// <summary>
+        /// Casts the caller's argument to the type the named method takes. Null is accepted for a
+        /// reference type, as in any cast.
+        /// </summary>
+        static TArg _CastArgument<TArg>(string methodName, object arg)
+        {
+            try
+            {
+                return (TArg) arg;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw _TypeMismatch<TArg>(methodName, "argument", arg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value the stub produces, either a result or a raised event, to the type the
+        /// caller chose for the named method.
+        /// </summary>
+        T _CastValue<T>(string methodName, object value)
+        {
+            try
+            {
+                return _Cast<T>(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw _TypeMismatch<T>(methodName, "value", value, ex);
+            }
+        }
+
+        static InvalidCastException _TypeMismatch<TExpected>(string methodName, string role, object actual, Exception inner)
+        {
+            // Full type names, because DTOs in different namespaces can share a short name.
+            var actualType = actual?.GetType().ToString() ?? "null";
+            return new InvalidCastException(
+                $"Hub method {methodName}: the {role} is of type {actualType}, not {typeof(TExpected)}.", inner);
+        }
     }
 }
